When the loaded native FakePointLight class lacks one of the fields this wrapper exposes, for instance after a game update, reading or writing that property passes an empty handle to the runtime, which can bring the process down with no hint of the cause. Such an access should instead fail with a catchable missing-field exception naming the class and the field. Fields that do exist must behave as before.

Both ways this class reaches a native field end in the same call. FieldAddress takes a field handle, asks il2cpp_field_get_offset for the offset and adds it to the instance pointer. The setter of _xdWeatherControllerNew does the same arithmetic itself, because il2cpp_gc_wbarrier_set_field needs the owner and the slot address separately. Neither looks at the handle first. The handles are probably resolved by name, so a renamed or dropped native field would most likely leave IntPtr.Zero behind, and that zero goes straight to the native function.

Take an instance at 0x1000. With a valid handle whose offset is 0x20, FieldAddress yields 0x1020 today and must still yield 0x1020 afterwards. With a zero handle, the present line calls il2cpp_field_get_offset(IntPtr.Zero). What happens next is up to the native runtime, but it probably dereferences the null pointer, and managed code can't count on catching that. With the new lines, the same read of m_Color throws a MissingFieldException saying that native class FakePointLight has no field named 'm_Color', before any native call receives the handle.

I want one place that turns a handle into an offset, used by both paths, so the reference setter can't miss the check. The awkward part is the name: a zero handle carries no information, so the message would otherwise be useless. The setter shows that the property is spelled the same as its field, and the handle's name follows the same pattern, so CallerMemberName supplies the right text without every accessor repeating a string. FieldAddress has to take the name as well and pass it on, otherwise the compiler would fill in "FieldAddress" as the caller. The alternative is to fail as soon as the handles are resolved, but that would make the entire type unusable because of one absent field. Other code keeps arrays of FakePointLight, and such code may never touch the affected property, so failing on access is the milder choice.

Order matters slightly. Both paths obtain the instance through Il2CppObjectBaseToPtrNotNull before they need the offset, and I keep it that way, so a dead wrapper still reports its own failure first. In the setter, the offset is computed before the write barrier runs, so a missing field throws with nothing written. The extra parameter is optional and both helpers are private, so existing accessor calls compile unchanged and no caller has to adapt. The cost for a valid handle is one comparison per access.

A test should pin down three things: a zero handle read through a value property throws and names that property, assigning _xdWeatherControllerNew with a zero handle throws and names _xdWeatherControllerNew rather than a helper, and a valid handle still round-trips a value. Since the handles are probably private and fixed at start-up, the zero cases likely need reflection or a runtime whose class lacks the field.

@@ -8,6 +8,7 @@
  * offset.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Rendering;
 using static UnityEngine.Camera;
@@ -125,7 +126,9 @@
                 IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Uses the same address arithmetic as FieldAddress, but as an IntPtr, because the
                 // barrier call takes both the owner and the slot address.
-                IntPtr fieldPtr = instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__xdWeatherControllerNew);
+                // FieldOffset throws if the native class lacks the field, so the barrier never
+                // sees a bad slot address.
+                IntPtr fieldPtr = instance + FieldOffset(NativeFieldInfoPtr__xdWeatherControllerNew);
                 IL2CPP.il2cpp_gc_wbarrier_set_field(instance, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
@@ -303,12 +306,30 @@
             return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
         }
 
-        private unsafe T* FieldAddress<T>(IntPtr fieldInfo) where T : unmanaged
+        /// <summary>
+        /// Turns a field handle into its byte offset inside the instance. A zero handle means the
+        /// native class has no such field, and it must not reach the runtime, which doesn't
+        /// report it as a managed exception. The compiler fills in fieldName with the calling
+        /// property, which always has the same name as its native field.
+        /// </summary>
+        private static int FieldOffset(IntPtr fieldInfo, [CallerMemberName] string fieldName = null)
+        {
+            if (fieldInfo == IntPtr.Zero)
+            {
+                throw new MissingFieldException(
+                    "Native class " + nameof(FakePointLight) + " has no field named '" + fieldName
+                    + "'; the wrapper may not match the loaded game assembly.");
+            }
+            return (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        private unsafe T* FieldAddress<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : unmanaged
         {
             // For example, an instance at address 0x1000 with a field offset of 0x20 yields a
             // pointer at 0x1020. Each read or write through it touches the live native object.
             byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return (T*)(instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            // Hands the property name on, so that an error names the field and not this helper.
+            return (T*)(instance + FieldOffset(fieldInfo, fieldName));
         }
     }
 }
